Unsent analytics pages pile up in the persistent data folder for as long as no user ID arrives. Every save writes another file, and nothing bounds how many there are, so a player who stays offline for a long time keeps collecting them. Whoever creates the local storage should be able to set how many saved pages are kept. When a save goes over that number, the oldest pages should be discarded and the newest kept. Storage created without a limit must go on keeping every page, and sending saved pages must still work as it does today.

Each call to SaveEvents writes one new file, named from SAVE_FILE plus m_numPages, then raises the counter and stores it in PlayerPrefs. Nothing on that path looks at how many files already exist. The only thing that clears them is GotUserID, which the header comment describes as sending every page, deleting its file and resetting the counter. If the settings update that triggers it never comes, the folder only grows.

I want the limit to belong to the storage object and to be chosen when it is created. The Dispatcher and GameStart both construct AnalyticLocalStorage with no arguments, so that constructor has to stay and has to keep meaning that nothing is thrown away. I let it delegate to a new constructor taking maxPages, passing 0, and treat zero or less as no limit. Losing events is a trade-off the caller should make knowingly, so I do not pick a default cap on anyone's behalf.

When the limit is exceeded, the oldest pages go. Refusing the new page would be simpler, but it would keep stale events and lose the most recent ones. Reusing file numbers in a ring would keep the indexes small, but GotUserID walks the numbers upwards, so a wrapped ring would send newer pages ahead of older ones. It would also need a stored start position. Letting the counter climb and deleting from the bottom keeps the file names, the PlayerPrefs key and the meaning of the counter as they are.

Deleting from the bottom leaves the low numbers without files, and the reading loop already copes with that: it checks File.Exists for every index, and its comment says gaps do no harm. I therefore leave the loop starting at 0. Starting it higher would save a few existence checks, but two places in the program create their own storage object over the same files, and one object's idea of the lowest page need not match what the other has written.

To avoid walking from 0 on every save, I keep m_firstPage in memory, the lowest index trimming has not yet passed. It is not persisted, so the first trim in a session starts at page 0 and later ones normally delete a single file. File.Delete does nothing when the file is absent, so that first walk needs no existence check. It also picks up leftovers if an earlier trim was interrupted halfway. GotUserID sets m_firstPage back to 0 together with m_numPages; otherwise trimming would ignore the low pages written after a reset.

Take a limit of 3 and five saves from an empty start. Under the present lines, files 0 to 4 are all on disk and the counter is 5. Under the new lines, the fourth save brings the counter to 4, and 4 minus 3 is 1, so page 0 is deleted. The fifth brings it to 5 and page 1 goes. Pages 2, 3 and 4 remain, the stored counter is still 5, and the loop in GotUserID skips 0 and 1 and reads the other three in order.

A limit can also meet a backlog from an earlier session. With a restored counter of 5, files 0 to 4 present and a limit of 2, the next save writes page 5 and raises the counter to 6. Trimming then removes pages 0 to 3 and leaves 4 and 5. I trim only on a save and not at startup: if the user ID arrives first, the whole backlog can still be sent, which is better than discarding it moments earlier. The parameter comment says that the limit applies at each save.

Within SaveEvents, trimming comes last, after the new file is written and the counter is stored. If a deletion throws, the new page is already safe and counted, and m_firstPage has not moved past the page that failed, so the next save tries it again. Trimming would be the third place to build the same path, so I put that in GetPagePath and use it for saving and reading too. The resulting names are identical, so files already on players' devices are still found.

A test should pin the five-save case with a limit of 3, the backlog case with a limit of 2, and the no-argument constructor leaving all five files in place. It should also save past the limit, run GotUserID, and save past the limit again, checking that page 0 is removed the second time; that fails if the reset of m_firstPage is forgotten. The comments on m_numPages and in the header need a mention of the limit, since files 0 to 2 no longer always exist after three saves.

@@ -2,7 +2,8 @@
  * Saves each queue of unsent analytics events as a JSON file in the persistent data folder, named
  * by a page counter kept in PlayerPrefs. Init must run first: it restores the counter and
  * subscribes GotUserID to settings updates, which sends every saved page, deletes its file and
- * resets the counter to zero.
+ * resets the counter to zero. With a page limit set, each save also deletes the oldest pages
+ * beyond that limit.
  */
 using System.Collections;
 using System.IO;
@@ -17,14 +18,33 @@
 
 	/// <summary>
 	/// Next page index to write and the number of pages GotUserID scans; after three saves it is 3,
-	/// so files 0 to 2 exist.
+	/// so files 0 to 2 exist, less any that the page limit removed.
 	/// </summary>
 	private int m_numPages;
 
 	/// <summary>
-	/// Constructor
+	/// Most pages kept after a save; zero or less means no limit.
 	/// </summary>
-	public AnalyticLocalStorage() {
+	private readonly int m_maxPages;
+
+	/// <summary>
+	/// Lowest page index that trimming has not passed yet. Not persisted, so the first trim of a
+	/// session starts at page 0.
+	/// </summary>
+	private int m_firstPage;
+
+	/// <summary>
+	/// Constructor. Keeps every page until it is sent
+	/// </summary>
+	public AnalyticLocalStorage() : this(0) {
+	}
+
+	/// <summary>
+	/// Constructor with a limit on the number of saved pages
+	/// </summary>
+	/// <param name="maxPages">Pages to keep, applied at each save. Zero or less means no limit</param>
+	public AnalyticLocalStorage(int maxPages) {
+		m_maxPages = maxPages;
 	}
 
     /// <summary>
@@ -42,11 +62,31 @@
     /// <param name="eventQueue">Analytic events. Should an ArrayList filled with EvrarioData</param>
     public void SaveEvents(ArrayList eventQueue) {
         string json = JSON.JsonEncode(eventQueue);
-        string savePath = Path.Combine(UnityEngine.Application.persistentDataPath, SAVE_FILE + m_numPages);
+        string savePath = GetPagePath(m_numPages);
 
         File.WriteAllText(savePath, json);
         m_numPages++;
         UnityEngine.PlayerPrefs.SetInt(PREFS_KEY, m_numPages);
+        TrimOldPages();
+    }
+
+    /// <summary>
+    /// Deletes the oldest pages until no more than the page limit remain
+    /// </summary>
+    private void TrimOldPages() {
+        if (m_maxPages <= 0) {
+            return;
+        }
+
+        while (m_firstPage < m_numPages - m_maxPages) {
+            // File.Delete does nothing if the page is already gone.
+            File.Delete(GetPagePath(m_firstPage));
+            m_firstPage++;
+        }
+    }
+
+    private static string GetPagePath(int page) {
+        return Path.Combine(UnityEngine.Application.persistentDataPath, SAVE_FILE + page);
     }
 
     /// <summary>
@@ -54,7 +94,7 @@
     /// </summary>
     public void GotUserID() {
         for (int i = 0; i < m_numPages; i++) {
-            string savePath = Path.Combine(UnityEngine.Application.persistentDataPath, SAVE_FILE + i);
+            string savePath = GetPagePath(i);
             // Missing page files are skipped, so gaps in the numbering do no harm.
             if (File.Exists(savePath)) {
                 var json = File.ReadAllText(savePath);
@@ -72,5 +112,6 @@
         // Reset only after the loop, so later saves start again at file 0.
         UnityEngine.PlayerPrefs.SetInt(PREFS_KEY, 0);
         m_numPages = 0;
+        m_firstPage = 0;
     }
 }
